The results panel offers only two ways to play: the full animated sequence, or a jump straight to the final state. A player who taps to hurry things along loses the rest of the animations, the counter roll-up and the step sounds all at once. Players should be able to hurry the panel one step at a time. Each press should finish whatever is playing or waiting, such as the banner, stats, bonus or total count, and start the next step at once. The steps after it should still animate normally, and the existing full skip should be left alone.

Today `ShowAnimated` resets the objects, calls `ShowMissionResult`, schedules `ShowStats` after `statsDelay` and sets `running`. Every later step is driven by callbacks. When the stats animator finishes, `StartBonusDelay` schedules `ShowBonus`. When the bonus animator finishes, `StartTotalScoreDelay` schedules `ShowTotalScore`. When the counter finishes, `StartButtonDelay` schedules `ShowButtons`. The only way out of this chain is `ShowImmediate`, which fills every animator, sets the counter to `totalScore`, shows the buttons and cancels every named invoke. The state code that owns the panel checks `IsRunning` and calls `ShowImmediate`, so any hurry input today ends the whole presentation.

What's missing is a middle option: finish only the current step. The class does not know which step it is in. `running` is a single bool, and the chain is implicit in which invoke is pending or which animator is playing. So the first thing I need is an explicit record of the current step. I'll add a private `Step` enum with `None`, `MissionResult`, `Stats`, `Bonus` and `TotalScore`, and a `currentStep` field next to `running`. Each `Show*` method that begins a step sets the field. `ShowButtons` and `ShowImmediate` set it back to `None`.

During the waiting period after a step's animation has finished and before the next invoke fires, I keep `currentStep` at the step that just finished. So "Stats" covers both "stats animating" and "stats done, waiting `bonusDelay`". Skipping in either case means the same thing: make sure the stats are fully shown, drop the pending `ShowBonus` invoke if there is one, and call `ShowBonus` now. I don't need a separate delay state, and I don't need `IsInvoking` to tell the two cases apart. `CancelInvoke` on a name that is not pending is harmless.

The new public method is `SkipStep`. It does nothing when `running` is false. Otherwise it switches on `currentStep`. For `MissionResult` it cancels `ShowStats` and stops the transformer. It then puts the banner at `new Vector3(0, 1.36f, 0)`, the same spot `ShowImmediate` treats as final, which is probably where the "Top" transform ends. It calls `ShowStats` directly. The second banner sound is scheduled 0.75 seconds after the banner appears. If that invoke is still pending, I cancel it and play the sound immediately, so the sound doesn't trail behind a banner that has already arrived. This is the only place I use `IsInvoking`, a plain `MonoBehaviour` call.

The part I have to be careful about is the callbacks. I don't know whether `statsAnimator.ShowImmediate()` or `bonusAnimator.ShowImmediate()` raise `OnAnimationFinished` synchronously. I also don't know whether an interrupted animation might still raise it later. If it did and nothing guarded against it, a skip from Stats would schedule a second `ShowBonus` on top of the one I start by hand, and the bonus would replay after `bonusDelay`. To be safe either way, the Stats branch sets `currentStep` to `Bonus` before filling the stats animator. `StartBonusDelay` then only schedules when `currentStep == Step.Stats`. A callback raised during the fill, or any time afterwards, is ignored. I still call `CancelInvoke("ShowBonus")` to cover the waiting-period case. `StartTotalScoreDelay` gets the same guard keyed on `Step.Bonus`, and the Bonus branch moves to `TotalScore` before filling the bonus animator.

I deliberately leave `StartButtonDelay` unguarded. After the sequence ends, the panel's `totalScoreCounter` is set again with a doubled amount from another manager. When that counter finishes, `StartButtonDelay` runs and reschedules `ShowButtons`, which probably re-shows the buttons, refocuses the menu, may replay the finish sound and raises `OnAnimationEnd` again. That path has to keep behaving exactly as it does now, and a step guard there would silently break it. So the TotalScore branch of `SkipStep` does what `ShowImmediate` already does. It calls `SetAmountImmediate(totalScore)`, cancels any `ShowButtons` invoke that this may have scheduled, and calls `ShowButtons` itself. `ShowButtons` then clears both `running` and `currentStep`.

In the normal, unskipped flow the guards change nothing. Each finish callback arrives while `currentStep` is still the step that started it: `ShowStats` set `Stats` before `statsAnimator.ShowAnimated()`, and `ShowBonus` set `Bonus` before `bonusAnimator.ShowAnimated()`. So the delays schedule exactly as before.

`ShowImmediate` needs one small change. It now sets `currentStep = Step.None` before it fills the animators, so any stats or bonus finish callback raised during that fill is ignored at the source, not scheduled and then cancelled. The existing `CancelInvoke` calls stay as they are. They still matter for `ShowButtons`, the banner move sound and any step that was already pending. `running = false` at the end is unchanged, so `IsRunning` reads the same as before.

The other option the code suggests is to reuse `ShowImmediate` with a parameter that says where to stop. That would mix two different promises. `ShowImmediate` promises the final state and a clean cancellation of everything. The skip has to leave the remaining chain fully alive. A separate method with its own small switch is easier to read. It also leaves the callers of `ShowImmediate` exactly as they are.

Take a concrete case: the player presses skip 0.3 seconds after `ShowAnimated`. Today the only handling is `ShowImmediate`. The banner, stats, bonus and a counter showing the full `totalScore` appear together with the buttons, and `OnAnimationEnd` fires. With the new method, the banner lands at y 1.36 and the move sound, which was due at 0.75 seconds, plays now. The stats start their own animation and `running` stays true. The bonus still follows `bonusDelay` after the stats finish.

A second case: the stats have finished and the panel is inside `bonusDelay` when the player skips. `currentStep` is still `Stats`, and the fill of the already-finished stats animator is presumably a no-op. The pending `ShowBonus` invoke is cancelled and `ShowBonus` runs now. If the animator raises its finish event again, it lands while `currentStep` is `Bonus` and is ignored, so the bonus animation is not restarted. Skipping four times from the start therefore ends at the buttons after exactly one `ShowButtons` call.

Some edges are left alone. `SkipStep` does nothing once `running` is false, which includes after `ShowButtons`, after `ShowImmediate` and before `ShowAnimated`. While `ShowButtons` is pending in the button delay, `currentStep` is still `TotalScore`. A skip there sets the counter again, which changes nothing, cancels the pending invoke and shows the buttons now. `Init` and `ResetObjects` don't touch `currentStep`. `ShowAnimated` resets it through `ShowMissionResult`, so a replay starts from `MissionResult`. I also update the header comment, and the comment above `running = false` in `ShowButtons`, which should now mention the step as well.

Tests should pin down several things. `SkipStep` before `ShowAnimated` and after `ShowImmediate` does nothing. Skipping from each step activates the next one at once: `totalScoreObject` becomes active after a skip from Bonus, and the buttons appear after a skip from TotalScore. `OnAnimationEnd` is raised exactly once when someone skips through the whole chain. A finish event raised by the stats or bonus animator after its step was skipped doesn't trigger a second bonus or total-score step. Setting the counter again after the sequence still reaches `ShowButtons`, so the doubled total keeps working.

@@ -2,8 +2,9 @@
  * Runs the end-of-level results panel. Init sets the result texts, computes the total score and
  * hides everything. ShowAnimated then plays a chain of steps: the mission result, the stats, the
  * bonus, the total score counter, then the buttons, each starting after a delay once the one
- * before it has finished. ShowImmediate jumps to the final state and cancels any pending steps,
- * and ShowButtons ends both paths by raising OnAnimationEnd.
+ * before it has finished. ShowImmediate jumps to the final state and cancels any pending steps.
+ * SkipStep finishes only the current step and starts the next one at once, so the remaining
+ * steps still animate. ShowButtons ends every path by raising OnAnimationEnd.
  */
 using UnityEngine;
 
@@ -39,6 +40,12 @@
 	public System.Action OnAnimationEnd;
 
 	private bool running;
+
+	// The step that is playing, or whose delay before the next step is running. The delay
+	// callbacks only schedule the next step when it matches, so a skipped step cannot start its
+	// successor a second time.
+	private enum Step { None, MissionResult, Stats, Bonus, TotalScore }
+	private Step currentStep = Step.None;
 
 	public bool IsRunning{
 		get { return running; }
@@ -111,6 +118,9 @@
 	/// the animators and the counter, and shows the buttons.
 	/// </summary>
 	public void ShowImmediate(){
+		// Cleared first so that finish callbacks raised while the animators are filled schedule
+		// nothing.
+		currentStep = Step.None;
 		missionTransformerManager.StopAll();
 		missionResultObject.transform.localPosition = new Vector3(0, 1.36f, 0);
 		missionResultObject.SetActive(true);
@@ -133,7 +143,7 @@
 
 	/// <summary>
 	/// Starts only the first steps. The later ones are started by the animator and counter
-	/// callbacks subscribed in Start.
+	/// callbacks subscribed in Start, or right away by SkipStep.
 	/// </summary>
 	public void ShowAnimated(){
 		ResetObjects();
@@ -142,11 +152,62 @@
 		running = true;
 	}
 
+	/// <summary>
+	/// Finishes the step that is playing, or waiting out its delay, and starts the next one right
+	/// away, so the rest of the sequence still animates. Does nothing when no sequence is running.
+	/// </summary>
+	public void SkipStep(){
+		if(!running){
+			return;
+		}
+		switch(currentStep){
+		case Step.MissionResult:
+			// Puts the banner at the spot ShowImmediate uses and plays its move sound now
+			// instead of after the delay.
+			CancelInvoke("ShowStats");
+			missionTransformerManager.StopAll();
+			missionResultObject.transform.localPosition = new Vector3(0, 1.36f, 0);
+			if(IsInvoking("PlaySoundMissionResultMove")){
+				CancelInvoke("PlaySoundMissionResultMove");
+				PlaySoundMissionResultMove();
+			}
+			ShowStats();
+			break;
+		case Step.Stats:
+			// The step moves on before the animator is filled, so a finish callback it raises
+			// is ignored by StartBonusDelay.
+			currentStep = Step.Bonus;
+			statsAnimator.ShowImmediate();
+			CancelInvoke("ShowBonus");
+			ShowBonus();
+			break;
+		case Step.Bonus:
+			currentStep = Step.TotalScore;
+			bonusAnimator.ShowImmediate();
+			CancelInvoke("ShowTotalScore");
+			ShowTotalScore();
+			break;
+		case Step.TotalScore:
+			// The counter's finish callback still schedules ShowButtons, so that invoke is
+			// cancelled after the counter is filled.
+			totalScoreCounter.SetAmountImmediate(totalScore);
+			CancelInvoke("ShowButtons");
+			ShowButtons();
+			break;
+		}
+	}
+
 	private void StartBonusDelay(){
+		if(currentStep != Step.Stats){
+			return;
+		}
 		Invoke("ShowBonus", bonusDelay);
 	}
 
 	private void StartTotalScoreDelay(){
+		if(currentStep != Step.Bonus){
+			return;
+		}
 		Invoke("ShowTotalScore", totalScoreDelay);
 	}
 
@@ -156,6 +217,7 @@
 
 	private void ShowMissionResult(){
 		missionResultObject.SetActive(true);
+		currentStep = Step.MissionResult;
 		missionTransformerManager.PlayTransform("Top");
 		//play sound
 		if (missionResultSound != null){
@@ -172,14 +234,17 @@
 	}
 
 	private void ShowStats(){
+		currentStep = Step.Stats;
 		statsAnimator.ShowAnimated();
 	}
 
 	private void ShowBonus(){
+		currentStep = Step.Bonus;
 		bonusAnimator.ShowAnimated();
 	}
 
 	private void ShowTotalScore(){
+		currentStep = Step.TotalScore;
 		totalScoreObject.SetActive(true);
 		totalScoreCounter.SetAmount(totalScore);
 	}
@@ -203,9 +268,10 @@
 			MessageSystem.Broadcast<AudioClip, float>("PlaySoundOneShot", animationFinishedSound, 0.7f);
 		}
 
-		// Clearing running before the callback means a handler that reads IsRunning sees the
-		// sequence as finished.
+		// Clearing running and the step before the callback means a handler that reads IsRunning
+		// sees the sequence as finished, and a SkipStep call from it does nothing.
 		running = false;
+		currentStep = Step.None;
 
 		if(OnAnimationEnd != null){
 			OnAnimationEnd();
